Brand and supplier updates can only write text and yes/no columns: a number or date picked for update is saved as true, and an empty non-text value makes the call throw. Such columns should store the model's actual value, or NULL when empty.

Both update loops read the chosen property from the model and split on its type. A String goes out as text, with null turned into an empty string. Everything else goes through value.ToString().Equals("False") ? false : true, so the parameter is always a bool. That suits flags, but a number or a date loses its content, and a null value throws on ToString() before its parameter is built.

Take a decimal property holding 12.5: its text is "12.5", which is not "False", so the parameter is true. An int holding 0 also becomes true, which is the opposite of what most people would expect. With the new lines the parameters are 12.5 and 0. A bool holding false gives false both before and after, and true likewise stays true, so flag columns keep their results.

I considered a branch per type, with the bool conversion kept beside cases for int, decimal and DateTime. That list would need extending whenever a model gains another type, while SqlParameter already infers the database type from the boxed value. Passing the value itself covers bool as well, so one fallback is enough. Null needs care: SqlParameter treats a plain null as a parameter that was not supplied, so it has to be DBNull.Value. The String branch stays as it is, because callers may rely on null text being stored as an empty string.

The brand and supplier loops need the same treatment, and the comments describing the bool conversion have to follow. The public entry points pass editColumns and the model straight through, so no signature changes. Whether a given nullable column accepts NULL is up to the table and still has to be checked; a default DateTime will probably be refused by a datetime column. Tests should pin down, for both methods, a non-zero number, zero, a date, a null nullable value, both bool values and a null string.

@@ -187,13 +187,14 @@
                 PropertyInfo propertyInfo = newInfoType.GetProperty(propertyName);
                 object value = propertyInfo.GetValue(newBrandInfo, null);
 
-                // String properties send null as an empty string. Any other type is turned into a
-                // bool: only a value whose ToString is exactly "False" gives false, and any other
-                // text gives true.
+                // String properties send null as an empty string. Any other type (bool, number,
+                // date) sends its own value, and SqlParameter infers the database type from it.
+                // A null there has to go out as DBNull, because SqlParameter treats a plain null
+                // as a parameter that was not supplied.
                 if (propertyInfo.PropertyType == typeof(String))
                     paramList.Add(new SqlParameter("@" + propertyName, value == null ? "" : value.ToString()));
                 else
-                    paramList.Add(new SqlParameter("@" + propertyName, value.ToString().Equals("False") ? false : true));
+                    paramList.Add(new SqlParameter("@" + propertyName, value ?? DBNull.Value));
 
             }
 
@@ -356,12 +357,13 @@
                 PropertyInfo propertyInfo = newInfoType.GetProperty(propertyName);
                 object value = propertyInfo.GetValue(newSupInfo, null);
 
-                // String values map null to an empty string. Other types become false only when
-                // their text is exactly "False".
+                // String values map null to an empty string. Other types are sent with their own
+                // value, so numbers and dates arrive intact, and null is written as a database
+                // NULL.
                 if(propertyInfo.PropertyType==typeof(String))
                    paramList.Add(new SqlParameter("@" + propertyName, value == null ? "" : value.ToString()));
                 else
-                   paramList.Add(new SqlParameter("@" + propertyName, value.ToString().Equals("False")?false:true));
+                   paramList.Add(new SqlParameter("@" + propertyName, value ?? DBNull.Value));
 
             }
 
